The Outlook host can only be brought up with the desktop client already beside it: Start launches one when none runs, and then waits for the add-in to connect. A user who opens Outlook first and the desktop client later cannot be played through, so nothing exercises the add-in's ribbon in that state or the moment the client appears. Let the caller of Start ask for Outlook without a desktop client, failing clearly if one is already running, and let the caller bring the client up afterwards. A plain Start() must keep working as it does today.

Start does two jobs that I need to pull apart. It looks for running desktop clients and, if desktopClientsBefore.Count is 0, launches one and reads its first output line before going on. Only then does it set up the UI thread and load the add-in. Once the add-in is loaded it polls IsStatusConnected. So by construction the add-in always finds a client, or at least has one starting next to it, when it comes up.

That leaves out an ordinary order of events: Outlook opened in the morning, the desktop client some time later. The comment in the launch block says a new user's configuration does not have the add-in start the client, so without the launch the add-in really would sit there unconnected. That is a state worth looking at through the ribbon, and the host offers no way into it.

Skipping the launch alone would not be enough. The poll runs at most 300 rounds of 100 ms, so with no client it would burn about 30 seconds and then return anyway. The launch and the wait therefore have to depend on the same choice. I give Start a parameter withDesktopClient that defaults to true. The program and the test fixture call host.Start() with no argument, and those calls compile unchanged and take the same path. A public field set before Start would also do, but a parameter puts the choice where it takes effect, and it cannot be changed too late.

The second half is bringing the client up afterwards. StartDesktopClient launches one if none runs and then waits for the connection. It needs the same launch and the same polling as Start, but Start has the loading of the add-in between the two, so one shared method would not fit. I move the launch into RunDesktopClient and the loop into WaitUntilConnected, and both public methods use them. The process arguments, the reading of the ready line and the limits of the loop stay as they are.

There is one awkward case: Start(false) while somebody's client is already running. The host cannot honour the request then, and killing a process it did not start would be rude. Carrying on quietly would be worse, because a test of the unconnected state would run against a connected add-in and mislead. So I throw an InvalidOperationException, before the UI thread exists. The version key in the registry has been written by then, which is harmless because every Start writes it.

Take a machine with no client. Start() today finds a count of 0, launches one, loads the add-in and polls; with the new code it does the same, only that RunDesktopClient asks for the running clients once more itself. Start(false) launches nothing and returns as soon as started is set. A following StartDesktopClient() finds none, launches one and polls for up to the same 30 seconds. Now take a machine where process 4711 is a client: Start() leaves it alone and launches nothing, as before, while Start(false) throws.

Cleaning up should need no new code. desktopClientsBefore is still taken at the top of Start, ahead of any launch, and Stop is documented as ending the clients started meanwhile, which covers one brought up later. I widen that comment so it names all the ways a client can appear. It does mean StartDesktopClient belongs after Start: called earlier, its client would count as one that was there before. Its summary says so.

What I still have to check is whether the add-in notices a client that appears after loading. It probably does, since it has an onPridaLorAvailable callback, but if it does not, StartDesktopClient returns unconnected after the poll runs out, just as Start does today. A test should pin this down: after Start(false) IsStatusConnected is false, and after StartDesktopClient it is true. It needs a host of its own, because a shared fixture that has already started a client would make Start(false) throw.

@@ -95,21 +95,23 @@
         /// call. Outlook registers itself for COM; here the running stand-in is put where the add-in
         /// looks it up, and its version under its COM class. Starts the desktop client when none runs.
         /// Returns once the add-in has connected to the desktop client.
-        /// </summary>
-        public void Start()
+        /// Without desktop client, as when the user opens Outlook first, it starts none, returns once
+        /// the add-in is loaded and fails if one already runs; StartDesktopClient brings one up later.
+        /// </summary>
+        public void Start(bool withDesktopClient = true)
         {
             using (RegistryKey curVer = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer"))
             {
                 curVer.SetValue("", "Outlook.Application." + Outlook.Version.Split('.')[0]);
             }
             desktopClientsBefore = DesktopClients();
-            if (desktopClientsBefore.Count == 0)
-            {
-                // The desktop client runs beside Outlook, as on the user's machine: a new user's
-                // configuration does not have the add-in start it.
-                Process desktopClient = Process.Start(new ProcessStartInfo("mono", "Elmerio.PridaLor.exe")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                desktopClient.StandardOutput.ReadLine();   // "ODC stand-in ready"
+            if (withDesktopClient)
+            {
+                RunDesktopClient();
+            }
+            else if (desktopClientsBefore.Count > 0)
+            {
+                throw new InvalidOperationException("A desktop client is already running.");
             }
             typeof(ExchangeServerEx).GetField("outlook", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Outlook);
             ManualResetEventSlim started = new ManualResetEventSlim(false);
@@ -129,6 +131,36 @@
             ui.IsBackground = true;
             ui.Start();
             started.Wait();
+            if (withDesktopClient)
+            {
+                WaitUntilConnected();
+            }
+        }
+
+        /// <summary>
+        /// Starts the desktop client when none runs, as the user does with Outlook already open, and
+        /// waits for the add-in to connect to it. To be called after Start, so that Stop ends it.
+        /// </summary>
+        public void StartDesktopClient()
+        {
+            RunDesktopClient();
+            WaitUntilConnected();
+        }
+
+        private static void RunDesktopClient()
+        {
+            if (DesktopClients().Count == 0)
+            {
+                // The desktop client runs beside Outlook, as on the user's machine: a new user's
+                // configuration does not have the add-in start it.
+                Process desktopClient = Process.Start(new ProcessStartInfo("mono", "Elmerio.PridaLor.exe")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                desktopClient.StandardOutput.ReadLine();   // "ODC stand-in ready"
+            }
+        }
+
+        private static void WaitUntilConnected()
+        {
             for (int i = 0; i < 300 && !PridaLorLifecycleManager.getInstance().IsStatusConnected(); i++)
             {
                 Thread.Sleep(100);
@@ -145,7 +177,8 @@
 
         /// <summary>
         /// Unloads the add-in and ends Outlook's UI thread; then ends the desktop clients started
-        /// meanwhile (the add-in restarts the desktop client while Outlook runs).
+        /// meanwhile, by Start, by StartDesktopClient or by the add-in (which restarts the desktop
+        /// client while Outlook runs).
         /// </summary>
         public void Stop()
         {
